In the base layout policy, most page queries do nothing but answer with a fixed value, either null or 0. Each one still takes a full four-line method to say so. The defaults are therefore hard to take in at a glance, and the few members that do something more, such as setting an out value, do not stand out.

Make every query whose whole answer is null or 0 state that answer compactly beside its signature. Signatures, overridability and returned values must stay exactly as they are, because derived policies and the page model depend on them.

The base policy exists to say "no laid-out text" to every question a page can ask. For most members that statement is a single constant: GetCaretSelectionRectangle, GetLine, GetFirstVisibleIndex and their neighbours return null, while ValidateTextStart and ValidateTextEnd return 0. Each wraps the constant in a signature, an opening brace, a return statement and a closing brace. Fourteen members have this shape, so fifty-six lines carry fourteen very small facts.

The cost lies in reading. Someone writing a derived policy wants to know what they inherit if they leave a member alone, and they have to scroll through identical blocks to find out. The repetition also hides the exceptions. GetLineForIndex sits between GetIndexLineBefore and GetIndexLineNext and has an out parameter to fill, yet at a glance it has the same outline as the members on either side of it.

I will give those fourteen members expression bodies, so the signature and its answer share one line. GetFirstLine then reads as a declaration followed by null, and ValidateTextEnd as a declaration followed by 0. That fits what they are: entries in a table of defaults, with no steps to follow. The blank line between members stays, which keeps the spacing in step with the rest of the class.

The rule for what changes is deliberately narrow: the whole body must be the return of null or 0. GetLines and the GetSelectionRectangles overloads create a new empty array on each call, so they are not plain constants. The rectangle versions also spell out the full type name in both the signature and the body, which would make one very long line. GetLineForIndex must assign its out parameter before returning, so it needs a block anyway. Leaving these as blocks has a benefit, since a block now signals that a member does something beyond naming a constant.

I considered removing repetition by having some queries call others, for instance taking GetFirstLine and GetLastLine from GetLines, or GetLineForCharacterIndex from GetLineForIndex. It looks tidy but changes behaviour. These are virtual members, so a derived class that overrides GetLines alone would suddenly get a different first line from the inherited member. It could also set up a loop if an override of one member already calls the other. Independent constants are the safer contract for a base class, and I want to keep them independent.

I also considered shortening the qualified rectangle type in GetCaretSelectionRectangle. The full name may well be there because another Rect is reachable from this namespace, and that would have to be checked first. It is a separate question from how the default is written, so the return type stays spelled as it is, including the nullable marker. Null converts to that nullable return type in an expression body just as it does in a return statement.

Two inputs show that nothing moves. ValidateTextStart(42) enters a block today and returns 0; afterwards the member's expression is 0, so the result is again 0, and the same holds for -1 or any other index because the parameter is never read. GetIndexLineBefore(7, 120.5) returns a null int? now and a null int? afterwards. Neither form examines its arguments, so there are no boundaries to reconsider and no new way to throw.

Compatibility rests on the declarations, and those keep their access, virtual modifier, return type, name, parameter types and parameter names. The line-based policy overrides GetLine, GetFirstLine, GetLastLine and both validators, and its override declarations match as before. The page model passes calls such as GetFirstLine and ValidateTextStart through to its layout, so it gets the same values from whichever policy is in place. An expression body is only another way of writing the same method, so dispatch is unaffected.

The comment above ValidateTextStart says that it returns 0 whatever the index and contrasts that with the line-based override. That remains true and remains attached to the same member, so I will leave its wording alone. The one outside condition is the language level: expression-bodied methods need C# 6 or later. The project probably builds with something at least that recent, but it is worth confirming in the build settings before this goes in.

Tests have little new to pin down, but a small one for the base class is reasonable. It would construct the policy directly, ask each of the fourteen members for its answer with a few arbitrary arguments, including a negative index and a large one, and expect null or 0 as appropriate. A second check could use a minimal derived class that overrides only GetLines and confirm that GetFirstLine still answers null. That would protect the independence of the defaults, which is the property a later, more ambitious tidy-up would be most likely to break.

@@ -27,10 +27,7 @@
 			return new RENVETIX.ElsaTia.Common.Geometry.Rect[0];
 		}
 
-		public virtual RENVETIX.ElsaTia.Common.Geometry.Rect? GetCaretSelectionRectangle(int start)
-		{
-			return null;
-		}
+		public virtual RENVETIX.ElsaTia.Common.Geometry.Rect? GetCaretSelectionRectangle(int start) => null;
 
 		public virtual RENVETIX.ElsaTia.Common.Geometry.Rect[] GetSelectionRectangles()
 		{
@@ -43,50 +40,26 @@
 			return null;
 		}
 
-		public virtual int? GetIndex(RENVETIX.ElsaTia.Common.Geometry.Rect rect)
-		{
-			return null;
-		}
+		public virtual int? GetIndex(RENVETIX.ElsaTia.Common.Geometry.Rect rect) => null;
 
 		public virtual Line[] GetLines()
 		{
 			return new Line[0];
 		}
 
-		public virtual Line GetLine(int index)
-		{
-			return null;
-		}
+		public virtual Line GetLine(int index) => null;
 
-		public virtual Line GetLineForCharacterIndex(int index)
-		{
-			return null;
-		}
+		public virtual Line GetLineForCharacterIndex(int index) => null;
 
-		public virtual Line GetFirstLine()
-		{
-			return null;
-		}
+		public virtual Line GetFirstLine() => null;
 
-		public virtual Line GetLastLine()
-		{
-			return null;
-		}
+		public virtual Line GetLastLine() => null;
 
-		public virtual int? GetFirstVisibleIndex()
-		{
-			return null;
-		}
+		public virtual int? GetFirstVisibleIndex() => null;
 
-		public virtual int? GetLastVisibleIndex()
-		{
-			return null;
-		}
+		public virtual int? GetLastVisibleIndex() => null;
 
-		public virtual int? GetIndexLineBefore(int index, double horizontalPosition)
-		{
-			return null;
-		}
+		public virtual int? GetIndexLineBefore(int index, double horizontalPosition) => null;
 
 		public virtual Line GetLineForIndex(int characterIndex, out int lineIndex)
 		{
@@ -94,34 +67,19 @@
 			return null;
 		}
 
-		public virtual int? GetIndexLineNext(int index, double horizontalPosition)
-		{
-			return null;
-		}
+		public virtual int? GetIndexLineNext(int index, double horizontalPosition) => null;
 
-		public virtual int? GetIndexRightWord(int index)
-		{
-			return null;
-		}
+		public virtual int? GetIndexRightWord(int index) => null;
 
-		public virtual int? GetIndexLeftWord(int index)
-		{
-			return null;
-		}
+		public virtual int? GetIndexLeftWord(int index) => null;
 
 		/// <summary>
 		/// Returns 0 whatever the index. The line-based override instead clamps against the page or
 		/// delegates to the containing line.
 		/// </summary>
-		public virtual int ValidateTextStart(int index)
-		{
-			return 0;
-		}
+		public virtual int ValidateTextStart(int index) => 0;
 
-		public virtual int ValidateTextEnd(int index)
-		{
-			return 0;
-		}
+		public virtual int ValidateTextEnd(int index) => 0;
 
 		public virtual void Debug_GetClusterReport(StringBuilder sb)
 		{
